Guild member rows are refilled every time the member list refreshes, and each refill repeats all the work even when nothing about the member has changed. The nickname and level labels are rewritten, the level is turned into a new string, and the base hero's icon is resolved and loaded again. On a long guild list this is wasted work on every refresh. Identical values should leave the row alone, while any new value, and the very first value a row receives, must still show up exactly as it does today.

Today the NickName setter stores the value in strNickName and always assigns it to m_NickName.text. The Level setter stores nLevel and always assigns nLevel.ToString() to m_Level.text. SetBaseHero always asks IOCharacterBaseInfo for the icon name and then asks IconLoader to load it into m_BaseHero. The member list fills a row by setting NickName, Level, AID and m_AccessDayLabel and then calling SetBaseHero with the "cbase" value. It reaches the row through GetComponent on a cloned object, so rows are probably reused and refilled whenever the list redraws. Most of those refills carry exactly the data the row already shows.

The cost of a repeat is not only the assignments. Setting text on a UILabel usually marks it for a geometry rebuild. The level path allocates a fresh string on every call. The icon path does a lookup and a texture load for an icon that is already on screen. None of this changes what the player sees when the values match.

The obvious fix is to compare the new value with the stored one and return early. That alone is wrong, because of the initial field values. strNickName starts as "" and nLevel starts as 0. A row whose first real level is 0, or whose first nickname is empty, would then never write its label, and whatever placeholder text the prefab holds would stay visible. I therefore keep one flag for each output: bNickNameShown, bLevelShown and bBaseHeroShown. Each starts false and is set only after the label write or icon load has actually happened. The first assignment always goes through, as it does today.

For the icon I also keep strBaseHero, the hero id last loaded. I don't compare the label's own text against the new value instead. That would keep the string conversion for the level, and it would say nothing about the icon. A flag plus the stored value covers all three outputs the same way.

The order of statements matters in one edge case. If a label reference is missing, the present setter stores the value and then throws on the label write. I keep that order and set the flag after the write. A failed write therefore leaves the flag false, and the next assignment tries again instead of being skipped. SetBaseHero also records strBaseHero and its flag only after LoadIcon returns. A null HeroID on the first call still reaches LoadIcon, because the flag is false, just as it does today.

Nothing that callers see changes. The NickName and Level getters still return the stored values. AID, PraiseMember and both popup callbacks are untouched. Every line the member list uses still compiles and ends with the same label texts and icon. The file's header comment says the setters write to their labels and that the labels must be assigned before either property is set. That becomes imprecise, so I reword it: the setters write only when the value differs from what the label last received, and SetBaseHero skips an icon it already shows.

Here is an example. A row is filled with nickname "Knight77", level 12 and hero "h101", and the list is then refreshed with the same member. Today the second fill writes both labels again, allocates "12" again, and performs a second GetIcon and LoadIcon for "h101". With the flags, the second fill returns early in both setters and in SetBaseHero, so nothing is written or loaded. If the refresh instead carries level 13, only the level label is rewritten to "13". The nickname and icon stay as they are.

A test should pin down a few things. A first assignment of 0 to Level and of "" to NickName must still reach their labels. Repeating a value must leave a label whose text was changed in between as it is, which shows the write was skipped. A changed value must always reach its label. For SetBaseHero, calling twice with the same id should load once, and a different id should load again.

@@ -1,7 +1,9 @@
 /*
  * Displays one guild member row and lets the player praise that member. The NickName and Level
- * setters store the value and also write it to their label, so those labels must be assigned
- * before either property is set. PraiseMember sends the stored AID to the server, and its two
+ * setters store the value and write it to their label only when it differs from what the label
+ * last received (the first value always goes through), so those labels must be assigned before
+ * either property is first set. SetBaseHero likewise skips the icon load when the row already
+ * shows the same hero id. PraiseMember sends the stored AID to the server, and its two
  * callbacks answer with the simple popup, using one string on success and another on failure.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
     private string strNickName = "";
     private int nLevel = 0;
 
+    // Whether the labels and the hero icon have received a value yet. Rows are refilled on
+    // every list refresh, so repeated identical values skip the label rebuild and icon load.
+    private bool bNickNameShown = false;
+    private bool bLevelShown = false;
+    private bool bBaseHeroShown = false;
+    private string strBaseHero = null;
+
     /// <summary>
     /// Account id sent as praised_member by PraiseMember; the member list sets it when it builds
     /// the row.
@@ -28,24 +37,36 @@
     public string NickName
     {
         get { return strNickName; }
-        set { strNickName = value;
-           m_NickName.text = strNickName;
+        set {
+            if (bNickNameShown && strNickName == value)
+                return;
+            strNickName = value;
+            m_NickName.text = strNickName;
+            bNickNameShown = true;
         }
     }
 
     public int Level
     {
         get { return nLevel; }
-        set {   nLevel = value;
-                m_Level.text = nLevel.ToString();
+        set {
+            if (bLevelShown && nLevel == value)
+                return;
+            nLevel = value;
+            m_Level.text = nLevel.ToString();
+            bLevelShown = true;
         }
     }
 
     public void SetBaseHero(string HeroID)
     {
         // Resolves the hero id to an icon name through IOCharacterBaseInfo, then loads that icon
-        // as a character icon into m_BaseHero.
+        // as a character icon into m_BaseHero. Skipped when this row already shows the same hero id.
+        if (bBaseHeroShown && strBaseHero == HeroID)
+            return;
         MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.CHARACTER, Singleton<IOCharacterBaseInfo>.GetInstance.GetIcon(HeroID), m_BaseHero);
+        strBaseHero = HeroID;
+        bBaseHeroShown = true;
     }
 
     public void PraiseMember()
